The level-completion replay on the campaign map cannot be cut short or interrupted cleanly. Once started it always runs its full four seconds. A level tap during the replay opens a level even though the buttons still show their rolled-back look. Calling Show or starting another completion leaves the old replay running over the new state. A resize during the pan snaps the map back to the previous level. The rollback uses the level passed in, while the replay animates the level Show stored.

Wanted:
- players and callers can skip straight to the replay's end state (a public SkipCompletingLevel), including the credits after the last level;
- a new replay or a new Show replaces the old one;
- a resize keeps the map on the level it is heading to.

Today AnimateCompletingLevel rolls the buttons back for the level it is given. It sets that level's Completed to false and hides its flag. If a next level exists, it locks that level and sets the joining line's alpha to 0. It then starts CompleteLevelSequence with a bare StartCoroutine and keeps no handle. The coroutine does not look at that argument at all; it animates _currentLevel, the value Show stored. The comment even warns that Show must have used the same level. The caller passes _campaignLevel to both Show and AnimateCompletingLevel, so the two agree in practice. Still, nothing ties them together, and I want the replay to animate exactly the level that was rolled back. So the coroutine takes the level as a parameter.

Because nothing holds the coroutine, nothing can stop it. Once started, the button turns red at 1 s. At 2 s the line fades in and a 2 s pan begins, and at 3.8 s the next button unlocks. On the last level, OnStartCredits fires at 2.5 s instead. There is no way to jump to the end, and nothing detects a replay that is already in flight. A second AnimateCompletingLevel starts a second coroutine next to the first. A second Show redraws the buttons from the model while the old coroutine keeps animating them and panning the map afterwards.

Resizing has its own flaw. ResizeMap stops the tween named "CampaignMapAnimation" and recentres on GetLevelPos(_currentLevel). Take a campaign of five levels where level 2 completes. The pan toward level 3 starts at 2 s. A resize at 2.5 s stops it and places the map on level 2. At 3.8 s level 3's unlock animation then plays with the map still parked on level 2. The same happens to a NavigateTo pan: a resize throws the map back to whatever Show last stored, not to where it was headed.

For the resize problem, I separate "where the flag sits" from "what the map is looking at". I add a _focusLevel field that Show sets along with _currentLevel, and NavigateTo sets to its target. The replay sets it to level + 1 at the moment its pan starts. ResizeMap recentres on _focusLevel. I could instead have ResizeMap ask iTween for the running tween's target, but iTween keeps that in a hashtable, and the file never reads tween state back. Tracking the intended level is simpler and matches how GetLevelPos already works from a level index.

For skipping, I keep the Coroutine returned by StartCoroutine in _completeSequence and the animated level in _completingLevel, which is -1 when idle. A private StopCompletingSequence stops the coroutine if one is held, clears both fields, and returns the level that was running. Unity complains if StopCoroutine gets a null Coroutine, so the check matters.

A private ApplyCompletedState draws the state the replay would have ended in. It reads the model rather than hard-coding true and false, because Show drew the model's state just before the rollback. The end state is therefore whatever the model says: the level's Completed from GetCampaignLevelCompleted. If a next level exists, its Locked comes from GetCampaignLevelLocked, the line's alpha is 0 or 1 to match, and the map sits on GetLevelPos(level + 1) with focus there. It also stops the named tween first, so a half-finished pan does not keep sliding the map off the placed position. The flag stays hidden, as the replay leaves it.

The public SkipCompletingLevel combines these. It stops the replay and applies its end state. When the level was the last one, it raises OnStartCredits, because that is where the replay would have gone. With no replay running it does nothing, so a caller can call it freely. A public IsCompletingLevel lets the manager or a skip button ask whether a replay is in progress. These are the only new public names, and no existing public method changes signature, so every current call still compiles.

Inside the coroutine I clear the two fields at the natural end of each branch. On the last level I clear them before raising OnStartCredits. The credits handler is likely to hide the map or call Show, and it should find no replay running rather than trying to stop the coroutine that is calling it. I clear the fields directly instead of calling StopCompletingSequence, to avoid stopping the coroutine from inside itself. In the non-final branch the fields clear at 3.8 s, after the unlock animation starts. A skip after that point finds nothing to do, while the last 0.2 s of the pan simply finishes, which is the end state anyway.

AnimateCompletingLevel now first stops any running replay and, if one was running, applies its end state. That leaves the earlier level drawn as completed rather than frozen in its rolled-back look. Here I deliberately do not raise credits: starting another completion means the caller has moved on. Then it rolls back as before and starts the new coroutine with the level, storing the handle.

Show stops a running replay without applying anything, because it redraws every button and line from the model itself. It then calls ResizeMap, which stops the tween and places the map. Show also resets _focusLevel to the level it is given. In the non-init case its final positioning on GetLevelPos(_currentLevel) agrees with that focus. In the init case the map goes to zero while focus stays on _currentLevel. The manager follows the init Show with a NavigateTo, which moves the focus to its own target, so a resize during that pan lands where the pan is heading.

LevelClicked also changes. While a replay runs, the buttons show a state the model no longer holds: the just-completed level looks unfinished, and the next one looks locked. A tap that reaches OnLevelClicked at that moment opens a level from a misleading map. While IsCompletingLevel is true, a click ends the replay through SkipCompletingLevel and is not forwarded. Outside a replay, clicks are forwarded exactly as now. This is a behaviour change callers can notice, and it is the one the task asks for.

Some edges. If the last level is skipped at 1.5 s, credits start immediately instead of at 2.5 s, and the map does not move because there is no next level. If level 2 of five is skipped at 1.5 s, level 2 becomes completed per the model, level 3 unlocked, line 2 at alpha 1, and the map sits at GetLevelPos(3) with focus 3. Under the present code a skip is impossible, and the map drifts through the full pan. One thing probably still needs checking: whether CampaignLevelButton.AnimateCompletingLevel and CampaignLine.FadeLinesIn run their own tweens that could overwrite the Completed or alpha values set mid-animation. If they do, the button or line may need a way to cut its own animation short.

Hide stays as it is; a replay keeps running behind a hidden map, exactly as today. Stopping it there could silently swallow the credits on the last level. OnDestroy needs nothing new, since Unity stops a destroyed behaviour's coroutines. The file header and the _currentLevel summary currently say ResizeMap recentres on _currentLevel and that CompleteLevelSequence reads it. Both become false, so I reword them. The rollback comment's warning about Show using the same level no longer applies and goes too.

A test should pin down several things. A resize after the pan starts leaves the map at GetLevelPos(level + 1). SkipCompletingLevel at any point before 3.8 s yields the model's Completed and Locked values, the matching line alpha, and no further button animation calls. On the last level, skipping raises OnStartCredits exactly once, and the coroutine never raises it a second time. A level click during a replay does not reach OnLevelClicked, and one afterwards does. Calling AnimateCompletingLevel twice leaves the first level completed and only one coroutine running.

@@ -1,9 +1,11 @@
 /*
  * Drives the scrollable campaign map. It mirrors CampaignModel level state onto the level buttons
  * and connecting lines, forwards button clicks to OnLevelClicked, and pans mapContent toward a
- * level with iTween. ResizeMap sets the scale for the orientation and recentres on _currentLevel,
- * which Show sets. AnimateCompletingLevel rolls buttons back to their old look, then a coroutine
- * replays the completion and unlocks the next level, or raises OnStartCredits after the last one.
+ * level with iTween. ResizeMap sets the scale for the orientation and recentres on the focused
+ * level: the one Show set, or the target of the latest NavigateTo or completion pan.
+ * AnimateCompletingLevel rolls buttons back to their old look, then a coroutine replays the
+ * completion and unlocks the next level, or raises OnStartCredits after the last one. The replay
+ * can be cut short with SkipCompletingLevel, which jumps straight to the state it would end in.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,20 @@
     public MainMenuClickedDelegate OnMainMenuClicked;
 
     /// <summary>
-    /// Level the flag sits on; set by Show and read by ResizeMap and CompleteLevelSequence.
+    /// Level the flag sits on; set by Show.
     /// </summary>
     private int _currentLevel;
+
+    /// <summary>
+    /// Level the map is centred on or panning towards; ResizeMap recentres on it.
+    /// </summary>
+    private int _focusLevel;
+
+    /// <summary>
+    /// Running completion replay and the level it animates; _completingLevel is -1 when idle.
+    /// </summary>
+    private Coroutine _completeSequence;
+    private int _completingLevel = -1;
 
     // Use this for initialization
     void Start()
@@ -58,12 +71,12 @@
         if (ResizeManager.IsPortrait)
         {
             mapContent.localScale = new Vector3(2f, 2f, 2f);
-            mapContent.transform.localPosition = GetLevelPos(_currentLevel);
+            mapContent.transform.localPosition = GetLevelPos(_focusLevel);
         }
         else
         {
             mapContent.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            mapContent.transform.localPosition = GetLevelPos(_currentLevel);
+            mapContent.transform.localPosition = GetLevelPos(_focusLevel);
         }
     }
 
@@ -80,8 +93,11 @@
 
     public void Show(int currentLevel, bool init = false)
     {
+        // A running replay is dropped; the buttons and lines are redrawn from the model below.
+        StopCompletingSequence();
         mapContent.gameObject.SetActive(true);
         _currentLevel = currentLevel;
+        _focusLevel = currentLevel;
         // update map button state according to loaded campaignlevel state
         for (int i = 0; i < levelButtons.Count; i++)
         {
@@ -135,6 +151,7 @@
 
     public void NavigateTo(int level, float duration = 2f, float delay = 0f)
     {
+        _focusLevel = level;
         TweenTo(GetLevelPos(level), duration, delay);
     }
 
@@ -142,6 +159,13 @@
     // --------------------------------------------------
     public void LevelClicked(int level)
     {
+        // During the completion replay the buttons still show the rolled-back state, so a click
+        // ends the replay instead of opening a level.
+        if (IsCompletingLevel())
+        {
+            SkipCompletingLevel();
+            return;
+        }
         if (OnLevelClicked != null)
         {
             OnLevelClicked(level);
@@ -241,9 +265,16 @@
 
     public void AnimateCompletingLevel(int level)
     {
+        // A replay still running is finished first so its level is not left in the rolled-back
+        // look; credits are not raised for it, since a new completion replaces it.
+        int previousLevel = StopCompletingSequence();
+        if (previousLevel >= 0)
+        {
+            ApplyCompletedState(previousLevel);
+        }
+
         // Show has already drawn the new state from the model, so it is rolled back here for
-        // CompleteLevelSequence to replay. The sequence animates _currentLevel, not level, so Show
-        // must have used the same level.
+        // CompleteLevelSequence to replay for the same level.
         levelButtons[level].Completed = false;
         levelButtons[level].ShowFlag(false);
 
@@ -252,7 +283,8 @@
             levelButtons[level + 1].Locked = true;
             lineList[level].SetLineAlpha(0);
         }
-        StartCoroutine(CompleteLevelSequence());
+        _completingLevel = level;
+        _completeSequence = StartCoroutine(CompleteLevelSequence(level));
 
     }
 
@@ -278,28 +310,96 @@
         }
     }
 
-    IEnumerator CompleteLevelSequence()
+    IEnumerator CompleteLevelSequence(int level)
     {
         // Timeline: the button turns red at 1 s; at 2 s the lines fade in and the 2 s pan starts;
         // at 3.8 s the next button unlocks. On the last level, credits start at 2.5 s.
+        // SkipCompletingLevel can stop this at any wait and apply the end state instead.
         yield return new WaitForSeconds(1);
-        levelButtons[_currentLevel].AnimateCompletingLevel();
-
-        if ((_currentLevel + 1) < CampaignModel.Instance.GetCampaignLevelAmount())
+        levelButtons[level].AnimateCompletingLevel();
+
+        if ((level + 1) < CampaignModel.Instance.GetCampaignLevelAmount())
         {
             yield return new WaitForSeconds(1);
 
-            lineList[_currentLevel].FadeLinesIn();
-            TweenTo(GetLevelPos(_currentLevel + 1), 2, 0);
+            lineList[level].FadeLinesIn();
+            // The pan target becomes the focus so a resize mid-pan recentres on it.
+            _focusLevel = level + 1;
+            TweenTo(GetLevelPos(level + 1), 2, 0);
             yield return new WaitForSeconds(1.8f);
-            levelButtons[_currentLevel + 1].AnimateUnlockingLevel();
+            levelButtons[level + 1].AnimateUnlockingLevel();
+            _completeSequence = null;
+            _completingLevel = -1;
         }
         else
         {
             yield return new WaitForSeconds(1.5f);
+            // Cleared first so a handler that shows or hides the map finds no replay running.
+            _completeSequence = null;
+            _completingLevel = -1;
             OnStartCredits();
         }
 
+    }
+
+    /// <summary>
+    /// True while the completion replay started by AnimateCompletingLevel is still running.
+    /// </summary>
+    public bool IsCompletingLevel()
+    {
+        return _completeSequence != null;
+    }
+
+    /// <summary>
+    /// Ends a running completion replay at once: the buttons, line and map position take the state
+    /// the replay would have ended in, and after the last level OnStartCredits is raised. Does
+    /// nothing when no replay is running.
+    /// </summary>
+    public void SkipCompletingLevel()
+    {
+        int level = StopCompletingSequence();
+        if (level < 0)
+        {
+            return;
+        }
+        ApplyCompletedState(level);
+
+        if ((level + 1) >= CampaignModel.Instance.GetCampaignLevelAmount())
+        {
+            OnStartCredits();
+        }
+    }
+
+    /// <returns>The level the stopped replay was animating, or -1 if none was running.</returns>
+    private int StopCompletingSequence()
+    {
+        int level = _completingLevel;
+        if (_completeSequence != null)
+        {
+            StopCoroutine(_completeSequence);
+        }
+        _completeSequence = null;
+        _completingLevel = -1;
+        return level;
+    }
+
+    /// <summary>
+    /// Draws the replay's end state for level from the model, as Show would, and places the map on
+    /// the next level, where the replay's pan ends. The flag stays hidden, as the replay leaves it.
+    /// </summary>
+    private void ApplyCompletedState(int level)
+    {
+        iTween.StopByName(mapContent.gameObject, "CampaignMapAnimation");
+        levelButtons[level].Completed = CampaignModel.Instance.GetCampaignLevelCompleted(level);
+
+        if ((level + 1) < CampaignModel.Instance.GetCampaignLevelAmount())
+        {
+            bool nextLocked = CampaignModel.Instance.GetCampaignLevelLocked(level + 1);
+            levelButtons[level + 1].Locked = nextLocked;
+            lineList[level].SetLineAlpha(nextLocked ? 0 : 1);
+            _focusLevel = level + 1;
+            mapContent.transform.localPosition = GetLevelPos(_focusLevel);
+        }
     }
 
     public bool IsShowing()
